The Mother's Day window always starts on the Pass tab the first time it is shown, and an opener has no way to ask for another one. Let whoever opens it pass a UIMothersDayTabEnum value as the first open argument and have the window start there, on the first show and on later ones, without loading Pass needlessly. A requested tab that is currently closed to players, or an argument that is not a tab, is quietly ignored. Opening without arguments must behave as now: Pass on the first show, the last tab afterwards.

The starting tab is fixed at the end of InitTab: once every tab has been created and stored in tabDict, the method calls SetTab with UIMothersDayTabEnum.Pass. OnBeforeShow does receive an object[] args, but it only hands that array to the base method and then runs its four refreshes. Whatever an opener puts in the array therefore has no influence on the tab. A shortcut that wants the player to land on Lottery or Pack can only open the window and switch afterwards.

The natural place to read the request is OnBeforeShow, because it already has the arguments and runs for every show, while InitTab sees none. I could leave the Pass call in InitTab and simply switch again in OnBeforeShow, but then an opener asking for Pack first triggers a load of the Pass content that nobody asked to see. So I take the initial choice out of InitTab, which then only builds tabs, and let a new SelectStartTab, called last in OnBeforeShow, make a single decision. Pass begins loading slightly later than before on a plain first open, which seems a fair price.

Moving the default creates a new question: how does a later show know that it must not jump back to Pass? The activeTabEnum field cannot answer that, since its own comment says it holds the enum's default value until the first SetTab, which looks the same as a real selection of that value. I add a boolean, hasSelectedTab, which SetTab sets once it has passed its check. Pass is then chosen only when nothing has been selected yet. If a tab click somehow gets in before the first show finishes, that choice survives too.

The Keep state needs care. SetTab refuses Task while the event is in Keep, shows the MothersDay_3 tip and returns. If SelectStartTab passed such a request straight on, the player would get a tip about a click they never made. I prefer a silent fallback here and keep the tip for actual switches. Both places need the same rule, so I move the condition into IsTabLocked instead of writing it twice; SetTab still shows the tip and returns in exactly the same case.

Take an opener that passes UIMothersDayTabEnum.Pack on the first show. Under the present lines InitTab selects Pass and the argument goes unused, so the window starts on Pass. Under the new lines InitTab selects nothing, SelectStartTab finds Pack in tabDict and not locked, and the only SetTab call is for Pack. With UIMothersDayTabEnum.Task during Keep, the request is locked, hasSelectedTab is still false, and the window starts on Pass with no tip.

Existing openers have to stay unaffected. The skin detail window opens this one with no arguments at all, which probably arrives as either null or an empty array, so I check for both before reading the first element. Such a call gets Pass on the first show and, if the window object is kept between shows, whatever tab was last selected. An argument of another type, a plain int for instance, fails the type test and counts as no request. An enum value without an entry in tabDict is ignored as well, so a bad cast does not reach SetTab.

SelectStartTab relies on the tabs existing when OnBeforeShow runs. That is probably guaranteed by the window framework finishing its awake step first, and the red dot refresh in the same method seems to lean on the same order. It is still worth confirming, because if tabDict were empty at that point every request would be dropped.

A test should pin down the first show with no arguments, with Pack, with Task in Keep, and with a non-tab argument, expecting Pass, Pack, Pass and Pass. It should also cover a second show of the same window: no argument keeps the tab last chosen, a valid request switches to it, and a locked request leaves the current tab alone without a tip. Finally, a direct SetTab for Task in Keep should still show the tip.

@@ -39,6 +39,12 @@
     private UIMothersDayTabEnum activeTabEnum;
 
     /// <summary>
+    /// False until SetTab first accepts a tab; tells a real selection apart from the default value
+    /// of activeTabEnum.
+    /// </summary>
+    private bool hasSelectedTab;
+
+    /// <summary>
     /// Compared after the await in SetContent so that a slower, earlier load does not show over a
     /// later choice.
     /// </summary>
@@ -63,6 +69,9 @@
         contentDict.Clear();
     }
 
+    /// <summary>
+    /// An opener may pass a UIMothersDayTabEnum as the first argument to choose the starting tab.
+    /// </summary>
     protected override async ETTask OnBeforeShow(object[] args)
     {
         // All four refreshes read live state, so anything that changed while the window was hidden
@@ -72,6 +81,25 @@
         RefreshCountdown();
         RefreshTabRedDot();
         RefreshAnimationTarget();
+        SelectStartTab(args);
+    }
+
+    /// <summary>
+    /// 选择界面打开时显示的标签
+    /// </summary>
+    private void SelectStartTab(object[] args)
+    {
+        // A locked tab is skipped here rather than in SetTab, so the player gets no tip for a
+        // click they did not make.
+        if (args != null && args.Length > 0 && args[0] is UIMothersDayTabEnum requestedTab
+            && tabDict.ContainsKey(requestedTab) && !IsTabLocked(requestedTab))
+        {
+            SetTab(requestedTab);
+            return;
+        }
+
+        // Without a usable request the first show opens Pass and later shows keep the last tab.
+        if (!hasSelectedTab) SetTab(UIMothersDayTabEnum.Pass);
     }
 
     private async ETTask InitTab()
@@ -97,9 +125,6 @@
             tab.InitView(tabEnum, iconName, SetTab);
             tabDict.Add(tabEnum, tab);
         }
-
-        // Pass is the first tab shown, which starts loading its content.
-        SetTab(UIMothersDayTabEnum.Pass);
     }
 
     private void RefreshPropCount()
@@ -161,15 +186,22 @@
     }
 
 
+    /// <summary>
+    /// In Keep state the Task tab can't be opened; every other tab is always available.
+    /// </summary>
+    private static bool IsTabLocked(UIMothersDayTabEnum tabEnum) =>
+        GameEntity.MothersDay.State == MothersDayState.Keep && tabEnum == UIMothersDayTabEnum.Task;
+
     public void SetTab(UIMothersDayTabEnum newTabEnum)
     {
-        // In Keep state the Task tab can't be opened: a tip is shown, and the highlight and
-        // content stay as they are.
-        if (GameEntity.MothersDay.State == MothersDayState.Keep && newTabEnum == UIMothersDayTabEnum.Task)
+        // For a locked tab a tip is shown, and the highlight and content stay as they are.
+        if (IsTabLocked(newTabEnum))
         {
             GameEntity.TipCtrl.Tip("MothersDay_3");
             return;
         }
+
+        hasSelectedTab = true;
 
         // The old tab is switched off before the new one is switched on, so if both are the same
         // entry it ends highlighted.
